Parsing the module's non-volatile parameters throws away the reserved bytes, so settings that are read, changed and converted back always carry zeros there. Let callers obtain the bytes with the received reserved values intact. The existing conversion must keep writing zeros.

The parsing constructor reads two reserved bytes, then three 2-byte timing values, then six more reserved bytes, and puts both reserved runs into locals that nothing uses. Once it returns, those values are gone. GetBytes therefore has nothing to restore and fills the reserved areas with zeros. A caller who reads a module's parameters, adjusts one timing value and converts them back gets a block that differs from the received one in more than the value they changed, and nothing tells them so.

I keep the two runs in private fields that start out as zeroed arrays of 2 and 6 bytes, and add a separate public method, GetBytesWithReserved, that takes the normal output and copies them over it. I don't make GetBytes itself preserve them: SetNonVolatileParameterCommand assigns its result to the request data, so that would alter what goes to the module for everyone. An optional parameter on GetBytes is no better, because a method with one doesn't satisfy a parameterless interface member, which IBitConverter probably declares.

Take received data of 01 02, 3C 00, 0A 00, 1E 00, A1 A2 A3 A4 A5 A6, 01 05 01, on a little-endian host, and set SearchForServerMax from 60 to 120. Today the only conversion gives 00 00, 78 00, 0A 00, 1E 00, six zeros, 01 05 01. GetBytes still gives exactly that, while the new method gives 01 02, 78 00, 0A 00, 1E 00, A1 through A6, 01 05 01. The second run goes in at index 8, which is two reserved bytes plus three 2-byte values.

An instance built with the parameterless constructor has received nothing, so both methods return the same bytes for it. The constructor still reads 2 and 6 bytes at the same points, so the other fields keep their offsets, but its comment about dropping the reserved bytes has to change. A test should pin the round trip with non-zero reserved bytes, the zeros from GetBytes on the same instance, and the equality for a fresh one. Moving the set command over to the new method is a separate decision, since it changes what is sent.

@@ -10,6 +10,10 @@
     /// <seealso cref="IBitConverter" />
     public class NonVolatileParameter : IBitConverter
     {
+        // Reserved areas as received from the module; zeros if nothing was parsed.
+        private readonly byte[] reservedHead = new byte[2];
+        private readonly byte[] reservedMiddle = new byte[6];
+
         /// <summary>Gets the search time (in s)  reserved for attempts to connect to an existing IM2 Wireless network</summary>
         /// <value>The search for server maximum.</value>
         public ushort SearchForServerMax { get; set; }
@@ -51,19 +55,13 @@
             // parse data
             var bai = new ByteArrayIterator(data);
 
-            // Skip reserved bytes
-            // ReSharper disable once UnusedVariable
-            var reserved1 = bai.NextItem(2);
-
-            // Reserved bytes are read and dropped so the following fields land at their fixed
-            // offsets.
+            // Reserved bytes are kept as received; reading them also makes the following fields
+            // land at their fixed offsets.
+            reservedHead = bai.NextItem(2);
             SearchForServerMax = BitConverter.ToUInt16(bai.NextItem(2), 0);
             TimeSyncNewPanId = BitConverter.ToUInt16(bai.NextItem(2), 0);
             TimeRetryToSync = BitConverter.ToUInt16(bai.NextItem(2), 0);
-
-            // Skip reserved bytes
-            // ReSharper disable once UnusedVariable
-            var reserved2 = bai.NextItem(6);
+            reservedMiddle = bai.NextItem(6);
 
             // The last three fields are single bytes taken as they are.
             PanPairing = bai.NextItem(1)[0];
@@ -71,12 +69,22 @@
             Overtemperature = bai.NextItem(1)[0];
         }
 
+        /// <summary>Gets the settings converted to a byte array, with the reserved bytes as received.</summary>
+        /// <returns>The current setting as byte array; reserved bytes are zero if none were received.</returns>
+        public byte[] GetBytesWithReserved()
+        {
+            var bytes = GetBytes();
+            reservedHead.CopyTo(bytes, 0);
+            reservedMiddle.CopyTo(bytes, 8); // Follows the head and three 2-byte timing values
+            return bytes;
+        }
+
         /// <summary>Gets the settings converted to a byte array.</summary>
         /// <returns>The current setting as byte array.</returns>
         public byte[] GetBytes()
         {
             // Reserved areas are written as zeros so the 17-byte layout mirrors the parsing
-            // constructor.
+            // constructor; GetBytesWithReserved puts the received values back.
             return ByteArray.Create(
                 new byte[2], // Reserved
                 BitConverter.GetBytes(SearchForServerMax),
